The property blacklist gives different results depending on whether an event carries more properties than the list has keys. When it carries the same number or fewer, an inverted list removes nothing, so unlisted properties reach the output, and a normal list strips internal properties that it otherwise protects. The outcome should depend only on the keys and the mode: inverted keeps listed and internal properties and drops the rest, and normal drops listed properties but never internal ones. The message blacklist has the same size-based split and should lose it too, with its answers unchanged. Document both rules.

The property blacklist code starts by comparing two counts: the number of keys on the event and the number of keys in the list. If the event has more, it walks the list; otherwise it walks the event. The comments present this as a way to save lookups, so both branches ought to give the same answer. They do not, and that is the whole problem.

The inverted mode shows it most clearly. In the branch for larger events, all properties are copied aside, the event is cleared, and then the internal properties and the listed keys are put back. In the other branch nothing is cleared. The loop only enters its body for keys that are in the list, and for those it sets removeProp to true and then straight back to false. A key that is not in the list is never looked at, so an inverted list removes nothing at all there.

Take an inverted list with User, Session and Tenant, and an event with User and Trace, where Trace is not an internal name. Two is not greater than three, so the second branch runs: User ends with removeProp false, Trace is skipped, and both survive. Add two more unlisted properties to the same event and four is greater than three, so the first branch runs and Trace disappears. Under the new rule Trace is dropped in both cases and User is kept in both.

The normal mode differs in the other direction. The first branch checks the upper-case key against FentavanVariables.InternalDefinedProperties and refuses to remove an internal property. The second branch has no such check. Suppose the list holds just one internal name and the event carries just that property: one is not greater than one, so it is removed. Give the event one more property and it stays. With the new lines it stays either way.

Patching the second branch would be the smallest cure: add the internal check, and add a removal for unlisted keys. I don't want that, because it leaves two copies of one rule, and keeping two copies in step is exactly what failed. The split doesn't earn its place either. Contains on a key array or on a read-only collection scans linearly, so walking either side costs about the product of the two counts at worst. One walk over the event's keys is enough.

So I put the decision for a single key into one private method, IsPropertyDropped, which knows the mode, the list and the internal names and nothing about counts. Around it sit two small methods, one per mode, because the two modes really do change the event differently. Normal mode takes individual properties off. Inverted mode rebuilds the set from a copy.

I keep the rebuild for inverted mode on purpose, rather than removing the unwanted keys one by one. The present code reads its values from GetProperties and writes them into Properties after clearing it. Those two probably need not hold the same entries, since context properties can be part of the former. Removing only from Properties could therefore give a different result for larger events, which work today. The copy has to be made before the clear, because both calls may hand back the same dictionary.

There is an asymmetry in how internal names are compared. Normal mode uses the upper-case form of the key, while inverted mode looks the internal names up on the event exactly as they are spelled. Folding both into one comparison would be tidier, but it would change which properties survive an inverted list for large events when a key differs only in case. Nothing in this problem calls for that, so IsPropertyDropped keeps each mode's comparison and a comment says so.

Walking the event's keys also keeps odd list content harmless. If the list held a null entry, calling ToUpper on it would throw, whereas the keys that come off the event are real strings. Removal while looping is fine, since GetKeys returns an array and the present code already removes properties while walking it. The check that Properties contains the key before removal stays as well.

The message blacklist has the same two-branch shape. I checked whether its branches disagree, and they do not. In normal mode both ask whether any key is shared. In inverted mode both drop the event unless a key is shared. The one special case is an empty side: if the event has no keys, or the list has none, the chosen loop has nothing to walk and retVal stays false, even when inverted.

That special case is easy to lose. A plain inverted test would say that no key is shared, and it would start dropping every event without properties. So the single version returns false first when either side is empty, and only then asks whether any event key is listed. For an inverted list with User and an event without properties, the answer is false before and after. For the same list and an event with only Trace, it is true before and after.

With the matching in its own method, MessageBlacklistedOrFiltered only combines two answers. The order matters and stays: the filter chain is consulted only when the blacklist has not already dropped the event, and only when there is a head filter. The second flag, retBlac, has no job left once one variable carries the result, so it goes. The protected virtual signatures stay as they are. AdoNetOSAppender calls both of these methods and FentavanRemotingAppender calls the property one, so their calls still compile, and they pick up the corrected property handling without changes of their own.

The visible effect is worth stating plainly. Anyone running an inverted property list will see fewer properties on small events, and anyone listing an internal name in normal mode will see it survive on small events. Both match what larger events already get. The summaries on MessageBlacklist and PropertyBlacklist currently share one sentence that says nothing about modes or internal names, so I replace them with the actual rules.

Tests should pin the independence from size. For each mode I would run the same list against an event with fewer, equal and more properties and expect the same fate for the same key, with equality included because it falls on the faulty side today. An internal name in a normal list should survive at every size. The caller's own event should still carry all its properties afterwards. On the message side, the cases to fix are a shared key, no shared key, an event without properties and an empty list, each in both modes.

@@ -11,7 +11,8 @@
 
 namespace log4net.Appender {
   /// <summary>
-  /// Encapsulates filters.
+  /// Encapsulates filters and blacklists. What a blacklist decides depends only on the property
+  /// keys and on its mode, never on how many properties an event carries.
   /// </summary>
   public abstract class FilteredAppenderSkeleton : BufferingAppenderSkeleton {
     #region protected members
@@ -49,7 +50,9 @@
     #region Public Properties
 
     /// <summary>
-    /// Holds the collection of none desired Filter
+    /// Holds the property keys that decide whether a whole event is dropped. In normal mode an
+    /// event is dropped when it carries a listed key. In inverted mode it is dropped when it
+    /// carries none of them. An event without properties, or an empty list, drops nothing.
     /// </summary>
     public Filter.FentavanBlacklist MessageBlacklist {
       get { return m_blacklist; }
@@ -57,7 +60,9 @@
     }
 
     /// <summary>
-    /// Holds the collection of none desired Filter
+    /// Holds the property keys that decide which properties are taken off an event. In normal mode
+    /// the listed properties are removed. In inverted mode only the listed properties are kept.
+    /// Internal properties are kept in both modes.
     /// </summary>
     public Filter.FentavanBlacklist PropertyBlacklist {
       get { return m_openSchemaBlacklist; }
@@ -148,7 +153,8 @@
 
     /// <summary>
     /// Works on a clone, so the caller's event keeps all of its properties. Without any property
-    /// filter or blacklist the original is returned unchanged.
+    /// filter or blacklist the original is returned unchanged. The property filters run first, the
+    /// blacklist then works on what they left.
     /// </summary>
     protected virtual LoggingEvent RemoveBlacklistedOrFilteredProperties(LoggingEvent e) {
       if ((m_propertyHeadFilter == null) && (PropertyBlacklist == null)) {
@@ -165,74 +171,60 @@
       }
 
       if (PropertyBlacklist != null) {
-        var eventProperties = loggingEvent.GetProperties();
-        var eventPropeKeys = eventProperties.GetKeys();
-        PropertiesDictionary fullEventProps = null;
-        ReadOnlyCollection<string> blacklistKeys = PropertyBlacklist.Properties;
-        bool removeProp = false;
-
-        // there are more event properties, so we do not have to call contains where we do not have to
-        if (eventPropeKeys.Count() > blacklistKeys.Count()) {
-          //either we do now know if those will occur in _usere defined objectvariables and in 'HOH' objects and so on
-          if (PropertyBlacklist.Inverted) {
-            // In inverted mode the blacklist acts as a whitelist. All properties are copied aside
-            // and cleared, then the internal properties and the listed keys are put back.
-            fullEventProps = new PropertiesDictionary(loggingEvent.GetProperties());
-            loggingEvent.Properties.Clear();
-
-            // but, we know that the Internal defined will occur in the event log.
-            foreach (string intkey in FentavanVariables.InternalDefinedProperties) {
-              if (fullEventProps.Contains(intkey)) {
-                loggingEvent.Properties[intkey] = fullEventProps[intkey];
-              }
-            }
-          }
-
-          foreach (string blkey in blacklistKeys) {
-            // all except the two note above
-            if (eventPropeKeys.Contains(blkey)) {
-              removeProp = PropertyBlacklist.Inverted;
-
-              if (!PropertyBlacklist.Inverted && eventPropeKeys.Contains(blkey)) {
-                // In normal mode, internal properties are never removed, even when blacklisted.
-                // The comparison uses the upper-case key.
-                if (!FentavanVariables.InternalDefinedProperties.Contains(blkey.ToUpper())) {
-                  removeProp = true;
-                }
-              } else if (PropertyBlacklist.Inverted && eventPropeKeys.Contains(blkey)) {
-                removeProp = false;
-                loggingEvent.Properties[blkey] = fullEventProps[blkey];
-              }
-
-              if (removeProp && !PropertyBlacklist.Inverted && loggingEvent.Properties.Contains(blkey)) {
-                loggingEvent.Properties.Remove(blkey);
-              }
-            }
-          }
+        if (PropertyBlacklist.Inverted) {
+          KeepListedProperties(loggingEvent);
         } else {
-          // event properties ar fewer, so contains should check slower less
-          foreach (var evKey in eventPropeKeys) {
-            if (blacklistKeys.Contains(evKey)) {
-              removeProp = PropertyBlacklist.Inverted;
-
-              if (!PropertyBlacklist.Inverted && blacklistKeys.Contains(evKey)) {
-                removeProp = true;
-              } else if (PropertyBlacklist.Inverted && blacklistKeys.Contains(evKey)) {
-                removeProp = false;
-              }
-
-              if (removeProp && loggingEvent.Properties.Contains(evKey)) {
-                loggingEvent.Properties.Remove(evKey);
-              }
-            }
-          }
-        }
-
-        eventPropeKeys = null;
-        fullEventProps = null;
+          RemoveListedProperties(loggingEvent);
+        }
       }
 
       return loggingEvent;
+    }
+
+    /// <summary>
+    /// Decides for a single property key whether the property blacklist takes it off the event.
+    /// This is the only place that knows the rule for both modes.
+    /// </summary>
+    private bool IsPropertyDropped(string key) {
+      bool listed = PropertyBlacklist.Properties.Contains(key);
+
+      if (PropertyBlacklist.Inverted) {
+        // The blacklist acts as a whitelist. Internal properties need not be listed to stay, but
+        // the key must be spelled exactly like the internal name.
+        return !listed && !FentavanVariables.InternalDefinedProperties.Contains(key);
+      }
+
+      // Internal properties are never removed, even when blacklisted. The comparison uses the
+      // upper-case key.
+      return listed && !FentavanVariables.InternalDefinedProperties.Contains(key.ToUpper());
+    }
+
+    /// <summary>
+    /// Normal mode of the property blacklist. Takes the listed properties off the event.
+    /// </summary>
+    private void RemoveListedProperties(LoggingEvent e) {
+      // The keys come as a separate array, so properties can be removed inside the loop.
+      foreach (string evKey in e.GetProperties().GetKeys()) {
+        if (IsPropertyDropped(evKey) && e.Properties.Contains(evKey)) {
+          e.Properties.Remove(evKey);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Inverted mode of the property blacklist. All properties are copied aside and cleared, then
+    /// the internal and the listed ones are put back.
+    /// </summary>
+    private void KeepListedProperties(LoggingEvent e) {
+      // The copy must exist before the event is cleared, otherwise the values would be lost.
+      PropertiesDictionary fullEventProps = new PropertiesDictionary(e.GetProperties());
+      e.Properties.Clear();
+
+      foreach (string evKey in fullEventProps.GetKeys()) {
+        if (!IsPropertyDropped(evKey)) {
+          e.Properties[evKey] = fullEventProps[evKey];
+        }
+      }
     }
 
     private void RemoveFilteredProperties(LoggingEvent e) {
@@ -262,49 +254,35 @@
     /// it. Blacklist matching looks only at property keys.
     /// </summary>
     protected virtual bool MessageBlacklistedOrFiltered(LoggingEvent e) {
-      bool retVal = false;
-      bool retBlac = false;
-
-      if (MessageBlacklist != null) {
-        var messagesPropertyKeys = e.Properties.GetKeys();
-        ReadOnlyCollection<string> blacklistKeys = MessageBlacklist.Properties;
-
-        // Normal mode drops the event if any key is listed. Inverted mode drops it unless some key
-        // is listed. An empty key set leaves the result false.
-        if (messagesPropertyKeys.Count() > blacklistKeys.Count()) {
-          foreach (string blkey in blacklistKeys) {
-            retVal = MessageBlacklist.Inverted;
-
-            if (!MessageBlacklist.Inverted && messagesPropertyKeys.Contains(blkey)) {
-              retVal = true;
-              break;
-            }else if (MessageBlacklist.Inverted && messagesPropertyKeys.Contains(blkey)) {
-              retVal = false;
-              break;
-            }
-          }
-        } else {
-          foreach (var evKey in messagesPropertyKeys) {
-            retVal = MessageBlacklist.Inverted;
-
-            if (!MessageBlacklist.Inverted && blacklistKeys.Contains(evKey)) {
-              retVal = true;
-              break;
-            } else if (MessageBlacklist.Inverted && blacklistKeys.Contains(evKey)) {
-              retVal = false;
-              break;
-            }
-          }
-        }
-      }
+      bool retVal = IsMessageBlacklisted(e);
 
       // The filter chain runs only when the blacklist did not already drop the event.
-      if (!retVal && m_messageHeadFilter != null && !DecideMessageFilter(e)) {
-        retBlac = true;
-      }
-
-      return (retVal || retBlac);
-
+      if (!retVal && m_messageHeadFilter != null) {
+        retVal = !DecideMessageFilter(e);
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Normal mode drops the event if any of its keys is listed. Inverted mode drops it unless some
+    /// key is listed. Without a blacklist no event is dropped here.
+    /// </summary>
+    private bool IsMessageBlacklisted(LoggingEvent e) {
+      if (MessageBlacklist == null) {
+        return false;
+      }
+
+      string[] messagesPropertyKeys = e.Properties.GetKeys();
+      ReadOnlyCollection<string> blacklistKeys = MessageBlacklist.Properties;
+
+      // With no keys on one side there is nothing to compare. The event passes, in inverted mode too.
+      if (messagesPropertyKeys.Length == 0 || blacklistKeys.Count == 0) {
+        return false;
+      }
+
+      bool anyListed = messagesPropertyKeys.Any(evKey => blacklistKeys.Contains(evKey));
+      return MessageBlacklist.Inverted ? !anyListed : anyListed;
     }
 
     #endregion
